A slot holds both nominal and measured values for its direction, width, length and sample hits, but offers no way to ask how far the measurement is from nominal. Every caller has to work that out alone, and the direction is easy to get wrong, because a slot vector pointing the opposite way still describes the same slot.

Let a slot report its own deviations: signed for width and length, an angle in degrees for the direction, and a distance for each sample hit. Existing values, comparisons and the exchange with PC-DMIS should stay as they are.

The slot carries its measured side as plain data. MeasAngleSlotVector, MeasWidth and MeasLength are simple get and set properties over private fields, and SampleHits hands out the whole list. Nothing next to them relates a measured value to its theoretical partner, so the question people ask after an inspection, how far off the slot is, has no answer on the object itself.

For width and length the missing piece is one subtraction, but its sign is a convention, and two callers can easily pick opposite ones. I fix it as measured minus theoretical, so a positive number means the slot came out larger than nominal. With a theoretical width of 8 and a measured width of 8.25, a caller today can only read the two numbers; GetWidthDeviation returns 0.25. With a length of 20 measured as 19.5, GetLengthDeviation returns -0.5.

The direction is the part that really deserves a home in this class. Comparing two vectors component by component says that they differ, not by how much, and it treats (1, 0, 0) and (-1, 0, 0) as far apart although they lie along the same slot axis. I therefore take the absolute value of the dot product, which folds the angle into the range from 0 to 90 degrees. A reversed vector then gives 0, which is right for an axis.

The familiar route to an angle is Math.Acos of the dot product. I avoid it for two reasons. It needs both vectors to be unit length, and rounding can push the argument slightly above 1, which yields NaN for a slot that is in fact perfect. It is also least accurate near zero, exactly where a good slot ends up. Math.Atan2 on the length of the cross product and the absolute dot product needs no normalisation, because both arguments scale with the same factor, and it stays accurate for tiny angles.

As a worked case, take a theoretical direction of (1, 0, 0) and a measured one of (0.8, 0.6, 0). The cross product has length 0.6 and the dot product is 0.8, so GetSlotAngleDeviation gives about 36.87 degrees. Doubling the measured vector to (1.6, 1.2, 0) gives the same angle, since both values double together.

A vector with no length needs separate treatment. In that case the cross product and the dot product are both zero, and Math.Atan2(0, 0) returns 0, which would report a perfect direction where there is none at all. I return double.NaN instead. An exception would be harsh for a value that may simply not be measured yet, and a zero would be misleading. For two vectors of ordinary size, both results cannot be zero at once, so the test does not catch valid input.

For sample hits I considered a signed deviation along the hit's theoretical direction. That is useful for judging a surface, but it depends on that direction being set and of unit length, and a sideways miss would vanish from the result. The straight-line distance between the theoretical and measured points has no such dependency. A theoretical point (10, 5, 3) and a measured point (13, 9, 3) give 5. The figure is never negative, and the comment on GetSampleHitDeviation says what it is.

The measured direction of a hit cannot take part in this. When hits are read from a command, the measured X, Y and Z are taken from the fields, while the last three constructor arguments are passed as zero. An angle computed from those zeros would mean nothing. I extend the comment at that spot so that anyone tempted to add a hit angle later sees why only the points are used.

Indexing deserves care as well, because the read addresses PC-DMIS fields with i + 1. GetSampleHitDeviation takes the position in SampleHits, which starts at 0, so the first hit is 0 for callers and 1 for PC-DMIS. I say so in its summary. An index outside the list is left to the list's own indexer, which probably throws an out-of-range exception; that seems better than inventing a distance.

None of these methods can tell whether the slot has been measured. If the measured width is still 0 and the theoretical width is 8, the result is -8, and an unmeasured hit is compared with whatever point it holds. I do not guess from a zero, since the class has no flag for this in the members I touch. The comments on width and hits state it plainly, and the caller decides when the numbers are meaningful.

I make these methods rather than read-only properties. They are calculated results, one of them takes an argument, and a property could be picked up as extra slot data by anything that walks properties by reflection. Nothing is stored, so there is no new state to copy or to send to PC-DMIS. AutoNotchSlot, AutoRoundSlot and AutoSquareSlot derive from this class and gain the methods without any change of their own, though it is worth checking that none already uses these names. A notch may care which way its vector points; if so, it needs its own check, because the folded angle hides a reversal.

Tests should pin down the sign of the width and length results, the 36.87 degree case within a small tolerance, a reversed vector giving 0, a scaled vector giving the same angle, and a zero-length vector giving NaN. For hits, the distance of 5 should be asserted at index 0 with a second, different hit in the list, so that an index slip shows up. The round-trip tests already construct an empty AutoBasicSlot, and they should pass untouched, because the properties and the values read from a command stay exactly what they are.

@@ -6,7 +6,9 @@
  * false if the base reports failure. Both walk the sample hits for PC-DMIS indices 1 to PermHits,
  * so before writing, the two lists must hold at least PermHits entries. For pattern matching,
  * CompareWithPatternTo shifts the object with updateWithOffset, compares it field by field with
- * CompareTo, then shifts it back.
+ * CompareTo, then shifts it back. GetSlotAngleDeviation, GetWidthDeviation, GetLengthDeviation
+ * and GetSampleHitDeviation report how far the measured values lie from the theoretical ones.
+ * They are calculated on each call and are not part of the data exchanged with PC-DMIS.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,26 @@
             set { measAngleSlotVector = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees between the theoretical and the measured slot direction, from 0 to 90.
+        /// A slot direction is an axis, so a measured vector pointing the opposite way counts as
+        /// the same direction. The vectors need not have unit length. Returns double.NaN if either
+        /// vector has no length, since there is no angle to report then.
+        /// </summary>
+        public double GetSlotAngleDeviation()
+        {
+            double crossI = theoAngleSlotVector.J * measAngleSlotVector.K - theoAngleSlotVector.K * measAngleSlotVector.J;
+            double crossJ = theoAngleSlotVector.K * measAngleSlotVector.I - theoAngleSlotVector.I * measAngleSlotVector.K;
+            double crossK = theoAngleSlotVector.I * measAngleSlotVector.J - theoAngleSlotVector.J * measAngleSlotVector.I;
+            double cross = Math.Sqrt(crossI * crossI + crossJ * crossJ + crossK * crossK);
+            double dot = Math.Abs(theoAngleSlotVector.I * measAngleSlotVector.I + theoAngleSlotVector.J * measAngleSlotVector.J + theoAngleSlotVector.K * measAngleSlotVector.K);
+            // Atan2(0, 0) is 0 and would pass for a perfect direction.
+            if (cross == 0 && dot == 0)
+                return double.NaN;
+            // Atan2 stays accurate for very small angles, where Acos does not.
+            return Math.Atan2(cross, dot) * 180.0 / Math.PI;
+        }
+
         private double measWidth;
         public double MeasWidth
         {
@@ -57,6 +79,16 @@
             set { measWidth = value; }
         }
 
+        /// <summary>
+        /// Measured minus theoretical width, so a positive value means the slot is wider than
+        /// nominal. Only meaningful once the slot has been measured: a measured width of 0 gives
+        /// the negative theoretical width.
+        /// </summary>
+        public double GetWidthDeviation()
+        {
+            return measWidth - theoWidth;
+        }
+
         private double measLength;
         public double MeasLength
         {
@@ -64,6 +96,14 @@
             set { measLength = value; }
         }
 
+        /// <summary>
+        /// Measured minus theoretical length, with the same sign rule as GetWidthDeviation.
+        /// </summary>
+        public double GetLengthDeviation()
+        {
+            return measLength - theoLength;
+        }
+
         private IVector targetAngleSlotVector;
         public IVector TargetAngleSlotVector
         {
@@ -80,6 +120,19 @@
 
         private BasicHits sampleHits;
         public BasicHits SampleHits { get { return sampleHits; } set { sampleHits = value; } }
+
+        /// <summary>
+        /// Straight-line distance between the theoretical and the measured point of one sample hit,
+        /// never negative. The index is the position in SampleHits and starts at 0, unlike the
+        /// PC-DMIS index, which starts at 1. Only meaningful once the hit has been measured.
+        /// </summary>
+        public double GetSampleHitDeviation(int index)
+        {
+            double dx = SampleHits[index].MeasHit.Point.X - SampleHits[index].TheoHit.Point.X;
+            double dy = SampleHits[index].MeasHit.Point.Y - SampleHits[index].TheoHit.Point.Y;
+            double dz = SampleHits[index].MeasHit.Point.Z - SampleHits[index].TheoHit.Point.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
 
         /// <summary>
         /// Builds an empty slot. initialize gives every vector and list a fresh instance, so the
@@ -164,7 +217,8 @@
                     // The toggle index is written back unchanged by SetToggleString.
                     SampleHitsType.Add(cmdPcdmis.GetToggleValue(ENUM_FIELD_TYPES.SAMPLE_HIT_TYPE, i + 1));
                     // Each BasicHit gets the theoretical point and direction plus the measured
-                    // point; the last three constructor arguments are passed as zero.
+                    // point; the last three constructor arguments are passed as zero. No measured
+                    // direction is read, so GetSampleHitDeviation works on the points alone.
                     SampleHits.Add(new RalraNor.PcdmisAutomationHelper.ClassLibrary.BasicHit(Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_X, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Y, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_Z, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_I, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_J, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_THEO_K, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_X, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Y, i + 1)), Convert.ToDouble(cmdPcdmis.GetText(ENUM_FIELD_TYPES.SAMPLE_HIT_MEAS_Z, i + 1)), 0, 0, 0));
                 }
             }
